The choice between uploading the whole store and uploading only files comes solely from the run parameters, so every local-to-server upload step sharing those parameters does the same kind of upload. An action cannot send the store in one step and the files in another without altering parameters between them. Let whoever creates a step decide the kind of upload for that step alone. A step explicitly created for files only should transfer files by default, even when the catalogue is not among its data types; an explicit file-transfer setting still wins. Steps created as today must behave as they do now.

The kind of upload is decided by `_Params.LOCAL_TO_SERVER_UploadStore`, and it is read twice: once to pick between `UploadStoreToServer` and `UploadFilesToServer`, and once more to pick between `UploadStoreCfg` and `UploadToServerCfg`. Both reads go straight to the run parameters. The step has no say of its own, so two steps built from the same parameters object always prepare the same kind of upload.

That matters because of how steps are made. The local-to-server action builds this step with its own `_Params`, next to the data type, settings and file names it already holds. If that action wanted a store upload followed by a files upload, it would have to change the shared parameters between the two, or copy them. Changing them is fragile, because the flag is read while the run parameters are being prepared and not when the step is constructed, so the second value could reach the first step as well.

I want the choice to belong to the step, and the natural moment to make it is construction. I add a second constructor with one more argument, a plain `bool`, which chains to the existing one and then stores the value. The existing constructor keeps its seven arguments, so the call in the action compiles as it stands and leaves the stored value null. Null means that nobody chose for this step, and the run parameter decides as before. I prefer this to a public settable property, which could be changed between creation and preparation and would bring back the timing question I am trying to avoid. I also leave `ExchangeParams` alone, since another setting there would again apply to every step that shares the object.

The method and the schema must never disagree: a store upload with the files schema would be a broken request. The present comment makes that promise by having one flag drive both. I keep the promise by putting the fallback into one private property, `IsStoreUpload`, and letting both conditions ask it. Writing the fallback out at each condition would work today, but it would give the two a chance to drift apart. The comment above the method selection has to name the property now, because the run parameter is no longer the only source.

File transfer needs its own thought. When `LOCAL_TO_SERVER_WithFiles` is not set, `WithFiles` simply follows `_DataType.Catalogue`. For a step that somebody has deliberately created as files only, that default can be wrong: with a data type lacking the catalogue, it would prepare a files upload with files switched off. So the default also becomes true when the step's own choice is false. An explicit `LOCAL_TO_SERVER_WithFiles` still wins, even a false one, because that setting exists to overrule the default.

I deliberately tie that new default to the step's own choice and not to `IsStoreUpload`. A files upload selected only through the run parameter, without the catalogue and without an explicit file setting, gets `WithFiles` false today. It may look odd, but existing configurations could depend on it, and asking `IsStoreUpload` there would silently switch files on for them. Comparing the nullable field with false gives exactly the narrow case I want, since null is not equal to false.

Take run parameters with `LOCAL_TO_SERVER_UploadStore` true, `LOCAL_TO_SERVER_WithFiles` unset, and a data type whose `Catalogue` is false. At present any step gets `UploadStoreToServer`, `UploadStoreCfg` and `WithFiles` false. A step created the old way gets the same three values afterwards. A step created with false gets `UploadFilesToServer`, `UploadToServerCfg` and `WithFiles` true. In the opposite direction, with the parameter false, `Catalogue` true and a step created with true, the result is `UploadStoreToServer` with `UploadStoreCfg`, and `WithFiles` is true because of the catalogue.

A test should cover the three states of the step's choice against both values of the run parameter, and check the method and the schema together in each case. For `WithFiles` it should pin down that a files-only step without the catalogue gets true, that an explicit false from the run parameters still gives false, and that a step with no choice of its own keeps following `Catalogue`, including when the run parameter selects files.

No caller uses the new constructor yet, so nothing changes at run time until an action does. Before one action runs both kinds, it still has to be checked how the protocols and upload statuses of two such steps combine, as that probably depends on the base class and the action. The header comment also needs to say where the choice now comes from, because it credits the file-transfer default to the data types alone.

@@ -1,8 +1,10 @@
 /*
  * Prepares an upload of local data to the server. It uploads either the whole store or only files,
- * and that choice sets both the exchange method and the export schema. File transfer, exchange
- * type and exchange mode can each be overridden by run parameters, with defaults from the data
- * types and mode 1. The three upload statuses are evaluated afterwards.
+ * and that choice sets both the exchange method and the export schema. The choice comes from the
+ * run parameters unless the step was created with its own. File transfer, exchange type and
+ * exchange mode can each be overridden by run parameters, with defaults from the data types and
+ * mode 1; a step created as files only transfers files by default. The three upload statuses are
+ * evaluated afterwards.
  */
 using Quaretix.InShop.DataExchanger.Client;
 
@@ -10,6 +12,10 @@
 {
     class ExchangeStep_LocalToServer_Joined: ExchangeStep_Base
     {
+        // The step's own choice: true = whole store, false = files only, null = not chosen, so
+        // LOCAL_TO_SERVER_UploadStore decides.
+        private readonly bool? _StepUploadStore;
+
         public ExchangeStep_LocalToServer_Joined(int ID,
             int ActionID,
             ProcessingDataType DataType,
@@ -19,6 +25,28 @@
             ExecutorsManager ExecutorsManager)
             : base(ID, ActionID, DataType, Settings, Params, FileNames, ExecutorsManager)
         { }
+
+        // Gives this step its own choice between the whole store (true) and files only (false).
+        // LOCAL_TO_SERVER_UploadStore is then ignored for this step, so one action can create
+        // both kinds of upload from the same run parameters.
+        public ExchangeStep_LocalToServer_Joined(int ID,
+            int ActionID,
+            ProcessingDataType DataType,
+            DataExchangeSettings Settings,
+            ExchangeParams Params,
+            ExchangeFileNames FileNames,
+            ExecutorsManager ExecutorsManager,
+            bool UploadStore)
+            : this(ID, ActionID, DataType, Settings, Params, FileNames, ExecutorsManager)
+        {
+            _StepUploadStore = UploadStore;
+        }
+
+        // The step's own choice wins over the run parameter.
+        private bool IsStoreUpload
+        {
+            get { return _StepUploadStore ?? _Params.LOCAL_TO_SERVER_UploadStore; }
+        }
 
         protected override void EvaluateResults()
         {
@@ -32,8 +60,10 @@
             ExecutorRunParams RunParams = base.PrepareExecutorRunParams(SubStep);
 
             // pokud neni zadano bereme, jestli bude uploadovat katalog ne....
+            // A step created as files only transfers files by default even without the catalogue.
+            // Files only chosen by the run parameter does not change this default.
             if (!_Params.LOCAL_TO_SERVER_WithFiles.HasValue)
-                RunParams.WithFiles = _DataType.Catalogue;
+                RunParams.WithFiles = _DataType.Catalogue || _StepUploadStore == false;
             else
                 RunParams.WithFiles = _Params.LOCAL_TO_SERVER_WithFiles.Value;
 
@@ -44,9 +74,9 @@
 
             RunParams.InputDir = _FileNames.ImportCatalogueDir(_Params, _ExecutorsManager.InitParams, _Settings);
 
-            // LOCAL_TO_SERVER_UploadStore picks both the method here and the schema below, so the
-            // two always match.
-            if (_Params.LOCAL_TO_SERVER_UploadStore)
+            // IsStoreUpload picks both the method here and the schema below, so the two always
+            // match.
+            if (IsStoreUpload)
                 RunParams.ExchangeMethod = EnumExchangeMethod.UploadStoreToServer;
             else
                 RunParams.ExchangeMethod = EnumExchangeMethod.UploadFilesToServer;
@@ -66,7 +96,7 @@
             else
                 RunParams.ExchangeMode = (int)_Params.LOCAL_TO_SERVER_ExchangeMode.Value;
 
-            if(_Params.LOCAL_TO_SERVER_UploadStore)
+            if (IsStoreUpload)
                 RunParams.ExportXmlSchema = _FileNames.UploadStoreCfg;
             else
                 RunParams.ExportXmlSchema = _FileNames.UploadToServerCfg;
